The tree volume calculation returns NaN instead of a number when a thin tree's bark is thicker than its diameter in the under-bark path. The same happens when a height is negative. A NaN in one period array silently spoils every sum built on it. The four species formulas are also written out as four near-identical expressions, which makes the coefficients hard to check against their source. I want one shared power function over per-species coefficients. Any diameter or height at or below zero should give zero volume. Supported species must give exactly the values they give today, and unsupported species must still throw the same error.

Today `CalcTreeVol` subtracts the bark thickness from the diameter when `withBark` is false. It then picks one of four expressions of the form a times diam raised to b times height raised to c, selected by species group. Any other group falls into the default case and throws "Volume function not implemented for {0} (Chinese functions)". The result is multiplied by 1000. The doc comment claims that a zero diameter or height gives zero volume. That holds, because `Math.Pow(0, x)` with a positive exponent is 0. But the comment says nothing about values below zero, and those are the problem.

`Math.Pow` with a negative base and a non-integer exponent returns NaN. Every exponent in the four cases is non-integer. So in the under-bark path a diameter of 2 with a bark thickness of 3 becomes -1, and the PinSyl case evaluates to 0.0000720519077906086 times NaN times a finite height factor. That gives NaN, and times 1000 it is still NaN. `GetVolumeUnderBark` writes that straight into the result array at the tree's index. Any later sum over the unit becomes NaN without an exception anywhere. The same happens if a height array holds a negative value, since the height factor then turns NaN. A tree whose bark reading exceeds its diameter is an odd input, but it is cheap to meet in small trees or early periods. Zero volume is the physically sensible answer, and it matches what the comment already promises at exactly zero.

The second weakness is structural. The formula is spelled out four times, and only the three numbers differ between cases. Checking a coefficient means reading long literals embedded in expressions. Adding a species group means copying the expression again. I want the numbers held as data: a small private struct holding the factor, the diameter exponent and the height exponent. A static read-only dictionary keyed by `CommonForestModels.SpeciesGroupCode` maps each of the four groups to its coefficients. `CalcTreeVol` then does one lookup and evaluates one expression. The dictionary needs `System.Collections.Generic`, so that import comes along.

I considered keeping the switch and only adding the guard. That fixes the NaN but leaves the duplication, and the guard would then sit between the bark subtraction and a nineteen-line switch. I also considered a lookup that falls back to some default species instead of throwing. That would change what callers get for unsupported groups, and nothing asks for it. When `TryGetValue` fails, the method throws the same `Exception` with the same format string as the old default case.

Order matters for keeping behaviour identical. The species lookup has to come before the zero check. An unsupported group with a zero diameter throws today, because the switch runs regardless of the diameter. Returning zero early would quietly swallow that error. So the method first resolves coefficients or throws, then subtracts bark when `withBark` is false, then returns zero if `diam <= 0 || height <= 0`, and only then evaluates the power function. A NaN input still fails both comparisons and propagates as before. That seems right, since NaN there is a caller's problem and not something this function creates. The final expression multiplies in the same order as the old cases, factor times diameter power times height power, and then by 1000. So supported species give bit-identical results for positive inputs.

Two examples. A PinSyl tree with diameter 30, bark 2 and stored height 180 goes through `GetVolumeUnderBark` with height 18 and diameter 28. The old and new code compute the same product, because the coefficients are the same literals and nothing below zero is involved. A tree with diameter 2 and bark 3 in the under-bark path gives NaN under the present lines and exactly 0 under the new ones. In the with-bark path used by `GetTreeVolume`, bark is not subtracted. A diameter of 2 therefore still gives its normal positive volume there.

The header comment describing both paths and the doc comment on `CalcTreeVol` both need updating. The header should mention that non-positive inputs give zero and that the coefficients live in a read-only table. The phrase "no state is kept between calls" stays true, since the table never changes after type initialisation. The doc comment's "a zero diameter or height gives zero volume" should widen to "at or below zero", including a diameter the bark has used up. The existing example comment about 30 and 2 giving 28 stays beside the subtraction.

Nothing public changes shape. `CalcTreeVol` keeps its signature and static modifier. `Name`, `SetupForPredictionUnit`, `GetTreeVolume` and `GetVolumeUnderBark` are untouched. The example program and the plugin tests only construct the class as a `TreeVolumeBase`, so they compile and behave as before. The struct and the dictionary are private, so the plugin gains no surface.

A test should pin down several things. For each of the four groups, the volume at some positive diameter and height should equal the previously computed value exactly, since the arithmetic order is preserved. `CalcTreeVol` with withBark false and bark greater than or equal to the diameter should return 0 rather than NaN, and a negative height should also return 0. An unsupported group should still throw with the same message, both for an ordinary diameter and for a zero diameter. Finally, `GetVolumeUnderBark` over a unit containing one bark-swallowed tree should produce an array with no NaN in it.

@@ -3,9 +3,11 @@
  * species group, then multiplies it by 1000. The single-tree path uses the tree's current values
  * and keeps the bark. The per-period path reads each tree's arrays at the given period and
  * subtracts bark thickness first. Both paths divide the stored height by ten before the formula,
- * and no state is kept between calls.
+ * and a diameter or height at or below zero gives zero volume. The coefficients live in a
+ * read-only table, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using Slu.Heureka.DomainLayer;
 using CommonForestModels = Slu.Heureka.DomainLayer.CommonForestModels;
 using Slu.Heureka.DomainLayer.Forest;
@@ -19,6 +21,33 @@
         {
             get { return "TreeVolume_CHIN"; }
         }
+
+        /// <summary>
+        /// Coefficients of the power function A * diam^DiameterExponent * height^HeightExponent for
+        /// one species group.
+        /// </summary>
+        private struct VolumeCoefficients
+        {
+            public readonly double A;
+            public readonly double DiameterExponent;
+            public readonly double HeightExponent;
+
+            public VolumeCoefficients(double a, double diameterExponent, double heightExponent)
+            {
+                A = a;
+                DiameterExponent = diameterExponent;
+                HeightExponent = heightExponent;
+            }
+        }
+
+        private static readonly Dictionary<CommonForestModels.SpeciesGroupCode, VolumeCoefficients> Coefficients =
+            new Dictionary<CommonForestModels.SpeciesGroupCode, VolumeCoefficients>
+            {
+                { CommonForestModels.SpeciesGroupCode.PinSyl, new VolumeCoefficients(0.0000720519077906086, 1.82003300808791, 0.815550519455292) },
+                { CommonForestModels.SpeciesGroupCode.PicAbi, new VolumeCoefficients(0.0000919721843806286, 1.8639778432092, 0.831567787764599) },
+                { CommonForestModels.SpeciesGroupCode.FagSyl, new VolumeCoefficients(0.0000574685516987251, 1.9155593073323, 0.926597201151627) },
+                { CommonForestModels.SpeciesGroupCode.OtherDecid, new VolumeCoefficients(0.0000711822881554139, 1.94148741019254, 0.814870832054883) }
+            };
 
         /// <summary>
         /// Nothing is prepared here, since both volume methods read every input directly from the
@@ -49,38 +78,35 @@
         }
 
         /// <summary>
-        /// Power functions of diameter and height with fixed coefficients per species group; a zero
-        /// diameter or height gives zero volume. Without bark, the bark thickness, in the
-        /// diameter's unit, comes off the diameter first.
+        /// Power functions of diameter and height with fixed coefficients per species group; a
+        /// diameter or height at or below zero, including a diameter the bark thickness has used
+        /// up, gives zero volume. Without bark, the bark thickness, in the diameter's unit, comes
+        /// off the diameter first.
         /// </summary>
         public static double CalcTreeVol(CommonForestModels.SpeciesGroupCode speciesGroup, double height, double diam, double bark, bool withBark)
         {
-            double vol_dm3 = 0;
+            VolumeCoefficients c;
+            if (!Coefficients.TryGetValue(speciesGroup, out c))
+            {
+                // Any species group without its own coefficients throws, so no volume is returned
+                // for it.
+                throw new Exception(string.Format("Volume function not implemented for {0} (Chinese functions)", speciesGroup));
+            }
+
             if (!withBark)
             {
                 // For example, a diameter of 30 with a bark thickness of 2 gives 28 under bark.
                 diam -= bark;
             }
-       
-            switch (speciesGroup)
+
+            // The power function is undefined for negative inputs, so a diameter that the bark
+            // thickness has used up, or a height at or below zero, gives zero volume instead of NaN.
+            if (diam <= 0 || height <= 0)
             {
-                case CommonForestModels.SpeciesGroupCode.PinSyl:
-                    vol_dm3 = 0.0000720519077906086 * Math.Pow(diam, 1.82003300808791) * Math.Pow(height, 0.815550519455292);
-                    break;
-                case CommonForestModels.SpeciesGroupCode.PicAbi:
-                    vol_dm3 = 0.0000919721843806286 * Math.Pow(diam, 1.8639778432092) * Math.Pow(height, 0.831567787764599);
-                    break;
-                case CommonForestModels.SpeciesGroupCode.FagSyl:
-                    vol_dm3 = 0.0000574685516987251 * Math.Pow(diam, 1.9155593073323) * Math.Pow(height, 0.926597201151627);
-                    break;
-                case CommonForestModels.SpeciesGroupCode.OtherDecid:
-                    vol_dm3 = 0.0000711822881554139 * Math.Pow(diam, 1.94148741019254) * Math.Pow(height, 0.814870832054883);
-                    break;
-                default:
-                    // Any species group without its own case throws, so no volume is returned for
-                    // it.
-                    throw new Exception(string.Format("Volume function not implemented for {0} (Chinese functions)", speciesGroup));
+                return 0;
             }
+
+            double vol_dm3 = c.A * Math.Pow(diam, c.DiameterExponent) * Math.Pow(height, c.HeightExponent);
             return (vol_dm3 * 1000);
         }
     }
